The keyboard wrapper's handling of its data object is more complicated than its job needs. Two constructors each store the reference on their own, the data type is spelled out by its full namespace wherever it is used, and a finalizer clears a field that is about to be reclaimed anyway. That finalizer also leaves the reference formally changeable for the wrapper's whole life. Simplify this so the reference is set in one place and cannot change once a wrapper is built. Existing constructors, their accessibility and their sharing behaviour must stay as they are; only the finalizer goes away.

This class has one piece of state, the theData reference, and the properties forward to it. What matters in the wrapper's own logic is therefore how that reference gets set and whether it can change. At present three members assign it: the copy constructor takes value.theData, the protected constructor takes the data object it is handed, and the finalizer writes null. For a class that only holds a reference, that is two assignments doing the same thing and a third doing nothing useful.

The finalizer is the part I most want gone. It runs only after the wrapper has become unreachable, so nulling a managed reference then frees nothing that the collector would not free anyway. It does have a cost: an object with a finalizer is kept for the finalization queue and normally survives the collection that finds it dead, and the data object it references survives with it. It also prevents the field from being readonly, because a finalizer is not allowed to assign a readonly field.

With it removed, the only remaining writes are in constructors, so I can mark theData readonly. That turns something a reader now has to verify by searching into something the compiler enforces. I then let the copy constructor chain to the protected one with this(value.theData), leaving a single assignment. The storing constructor moves ahead of the copy constructor so the assignment is read before the delegation to it, and it takes the space indentation of its neighbours.

I considered chaining in the other direction, or adding a shared private helper that sets the field. The copy constructor cannot serve as the base case, since it needs an existing wrapper, and a helper method could not assign a readonly field. Chaining to the constructor that already accepts the data object needs no new member. Overload resolution is safe too: value.theData has exactly the parameter type of the protected constructor, so that overload is the one chosen.

The long type name exists because plain Keyboard means this class inside its own body, as the field's comment explains. A file-level alias, KeyboardData, solves that once, and the field and the protected constructor can both use it. An alias is only another spelling of the same type, so the constructor's signature is identical for a subclass. I keep the existing namespace import rather than judge here whether something else relies on it. The explicit object base and the base() call state what the language does by default, so they go as part of the same tidying.

Take a data object whose _Availability is 3, a wrapper A built over it, and a wrapper B copied from A. Today B stores A's reference directly and B._Availability reads 3. Afterwards the reference passes through the protected constructor, B holds the same object and still reads 3, and a later change to the data object shows through both wrappers. Now take a null Abstract.Keyboard passed to the copy constructor. Today value.theData in the body throws NullReferenceException; afterwards the same expression in the initializer throws the same exception, only before the constructor body is entered.

A wrapper made through the protected parameterless constructor still has a null theData, and its properties still throw; copying such a wrapper still yields another one with a null reference. The field keeps its name and type, which matters if any formatter writes out private fields. Since theData is private, no subclass can be assigning it, so readonly breaks nothing there. A subclass that declares its own finalizer probably still compiles, because it would then chain to the one on object. The comments on the field and at the top of the file need to describe the fixed reference and the shared constructor path.

A test should build a small subclass over a data object, copy it, change a value through one wrapper and read it through the other. It should also pin the NullReferenceException for a null argument to the copy constructor, and the same exception when reading a property after parameterless construction. The absence of a finalizer hardly needs a test, as readonly already stops anyone from bringing the old one back.

@@ -2,12 +2,14 @@
  * Exposes a keyboard record as a serializable abstract type that stores nothing itself: each
  * property forwards get and set to a private Platform.Independent.Keyboard. The Win32.Keyboard
  * subclass creates or wraps that object through the protected constructor, and the copy
- * constructor points a second wrapper at the same object. The class-level PermissionSet demand
+ * constructor goes through it too, pointing a second wrapper at the same object. The reference
+ * is fixed once a wrapper is built. The class-level PermissionSet demand
  * requires FullTrust from callers on runtimes that enforce code access security.
  */
 using System;
 using System.Xml.Serialization;
 using SolteVo.Management.Platform.Independent;
+using KeyboardData = SolteVo.Management.Platform.Independent.Keyboard;
 namespace SolteVo.Management.Abstract
 {
     /// <summary>Abstract implementation containing a Keyboard</summary>
@@ -17,14 +19,15 @@
      XmlInclude(typeof(Win32.Keyboard)),
      SoapInclude(typeof(Win32.Keyboard))]
     [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
-    public abstract class Keyboard : object
-    {
-
-		/// <summary>
-		/// Named in full because Keyboard alone resolves to this class inside its own body. It is
-		/// null after the protected parameterless constructor.
-		/// </summary>
-		private SolteVo.Management.Platform.Independent.Keyboard theData;
+    public abstract class Keyboard
+    {
+
+		/// <summary>
+		/// Typed through an alias because Keyboard alone resolves to this class inside its own
+		/// body. It never changes after construction, and is null after the protected
+		/// parameterless constructor.
+		/// </summary>
+		private readonly KeyboardData theData;
 		public ushort _Availability  {
 		get {
 			return theData._Availability;
@@ -249,9 +252,17 @@
     /// NullReferenceException.
     /// </summary>
     protected Keyboard()
-        : base()
-    {
-
+    {
+
+    }
+
+    /// <summary>
+    /// Keeps the caller's object itself, so later changes made through that reference show up in
+    /// this wrapper's properties. This is the only place that assigns the data object.
+    /// </summary>
+    protected Keyboard(KeyboardData value)
+    {
+        theData = value;
     }
 
     /// <summary>
@@ -259,23 +270,10 @@
     /// null value throws.
     /// </summary>
     public Keyboard(SolteVo.Management.Abstract.Keyboard value)
-    {
-        theData = value.theData;
-    }
-
-    ~Keyboard()
-    {
-		theData=null;
-    }
-
-	/// <summary>
-	/// Keeps the caller's object itself, so later changes made through that reference show up in
-	/// this wrapper's properties.
-	/// </summary>
-	protected Keyboard(SolteVo.Management.Platform.Independent.Keyboard value)
-	{
-		theData = value;
-	}
+        : this(value.theData)
+    {
+
+    }
 
     }
 
